Delayed looped sounds in the audio manager are fragile. Stopping any one looped sound cancels every other delayed loop that is still running. Asking for the same delayed loop twice makes it play twice per period. Turning sound off and on again silently kills all delayed loops, and it leaves those sources unable to loop. Re-enabling a loop while its delayed repeat is running makes the source loop on its own as well.

Each sound's delayed loop should be independent: stopped only by its own sound and never doubled. It should also survive the sound switch, picking up again with the same period.

When `PlaySoundDelayed(int, float)` is given a looped sound, it starts `PlayDelayedLoopIE` with a bare `StartCoroutine` and keeps no handle. The coroutine first sets the source's loop flag to false, so each `PlayShot` sounds once per period. It then replays the clip for as long as `Looped` stays true, and restores the flag at the end. The manager has no record of which sound owns which coroutine, and several problems come from that.

The first problem is in `StopSound(int)`. With no handle to stop a single coroutine, the method calls `StopAllCoroutines()` and then resets the loop flag of every sound to its `Looped` value. Say sound 3 is replayed every 1 second and sound 5 every 2 seconds. Calling `StopSound(3)` today also ends sound 5's coroutine. Sound 5 stays `Looped`, but nothing replays it any more, so the game goes quiet for a sound it never asked to stop.

The second problem is doubling. Call `PlaySoundDelayed(3, 1f)` twice and two coroutines run for the same sound, giving two shots per second. Call it with 1f and then 2f and both periods run together. Nothing notices that the sound already has a delayed loop.

The third problem comes from the sound switch. `SwitchSound` and the end of `Start` call `gameObject.SetActive(soundON)`, and Unity stops every coroutine of an object that is deactivated. A coroutine cut off this way never reaches its final `SetSourceLoop(Looped)`. The source keeps `loop == false` while `Looped` is true. After sound comes back on, the delayed loop is gone, and a later `PlaySound(3)` plays once instead of looping.

The fourth problem is in `SetLoop(int, bool)`, which writes `source.loop` directly through `Sound.SetLoop`. Suppose a delayed loop is waiting and the loop is cleared and then set again before the wait ends. The old coroutine wakes up, sees `Looped` true, and carries on. The source now has `loop == true` as well, so it loops natively on top of the periodic shots.

All of these come from the same gap: there is no per-sound record of the delayed loop. I will keep two arrays parallel to `sounds`. The first holds each sound's running `Coroutine`, or null. The second holds its period, with -1 meaning the sound has no delayed loop. Two private helpers handle them. `StartDelayedLoop` stops the sound's existing coroutine if there is one, then stores the new handle and period. `StopDelayedLoop` stops and forgets the coroutine, clears the period, and sets the source flag back to `Looped`. Every path that starts or ends a delayed loop goes through these two helpers.

I allocate the arrays in `Start`, next to the creation of the sources, not in `Awake`. A component added at runtime through `AddComponent` runs `Awake` before its `sounds` array is filled, and none of the handlers can work before `Start` anyway, because the sources do not exist until then. A null array therefore doubles as the "not started yet" marker for the enable hooks.

There is a cheaper option: keep `StopAllCoroutines` and restart the survivors afterwards. That needs the same bookkeeping of periods, and it resets every other loop's timing whenever anything stops, so I reject it. Another option is to move each loop onto a separate GameObject, but that changes the object layout the tests look up by name. A simpler alternative, a per-sound "cancelled" bool checked by the coroutine, cannot stop a duplicate that is already running and does not help across deactivation.

For the switch, I add `OnDisable` and `OnEnable`. `OnDisable` only drops the handles, since Unity has already ended the coroutines, and it keeps the periods. I deliberately do not touch the sources there. During scene teardown the child sources may already be going away, and resuming makes restoring the flag pointless anyway. `OnEnable` restarts, through `StartDelayedLoop`, every sound that still has a period and is still `Looped`. The coroutine clears the source flag again itself. Both hooks return at once while the arrays are null. This covers the first `OnEnable`, which runs before `Start`, and a destroyed duplicate instance. When `Start` itself calls `SetActive(true)`, the object is already active, so no second `OnEnable` fires.

`StopSound` now calls `StopDelayedLoop(_id)` for the stopped sound only. For a looped sound this sets the flag to `Looped`, which is true, as before. For a non-looped sound it sets false, which is already the source's value, because only looped sounds ever have the flag changed. `StopAllSounds` still calls `StopSound` for every id, so it ends all delayed loops and restores all flags, as it did before.

`SetLoop(int, bool)` gets two branches. Clearing the loop now calls `StopDelayedLoop`, which ends the coroutine at once instead of after the current wait. That cannot be heard: before, the coroutine woke up, saw `Looped` false, played nothing and set the flag to false, the value `SetLoop` had already written. Ending it at once closes the revival case. Setting the loop while a delayed loop is running switches the source flag back off, so the periodic shots are the only repetition. The comment in `PlayDelayedLoopIE` that promises the loop ends "after the current wait" becomes false, and I rewrite it. The coroutine's own tail now also clears its slot and period, as a safeguard for an ending that no longer goes through the helpers. The comments in `PlaySoundDelayed`, `StopSound` and at the end of `Start` get updated to match.

There is one edge I leave as it is. While sound is off, every public handler returns early on `soundON`. A `StopSound` or `SetLoop(false)` made in that state is ignored, just as today, so the loop resumes when sound returns. That matches the existing rule that nothing changes sound state while sound is off. Another edge: replacing a loop stops the old coroutine before its tail runs, so the old coroutine can never clear the slot of its replacement. No caller-visible name or signature changes. The string overloads, the `SOUND_ID_*` fields, `SwitchSound` and the saved `soundON` byte stay untouched.

Tests should cover three cases. First, start delayed loops on two looped sounds, stop one, and check that the other still plays once per period. Second, call `PlaySoundDelayed` twice on one looped sound and check that exactly one shot sounds per period, at the second period. Third, turn sound off and on with `SwitchSound`, and check that the delayed loop plays again and that `StopSound` afterwards leaves the source looping.

@@ -39,6 +39,8 @@
     [SerializeField] private bool needDontDestroy; //должно ли существовать при переходе на другие сцены
     private AudioSource music;
     [SerializeField] private Sound[] sounds;
+    private Coroutine[] delayedLoops; //running PlayDelayedLoopIE of each sound, null if it has none
+    private float[] delayedLoopPeriods; //period of each sound's delayed loop, -1 if it has none
     #endregion
 
     #region BASIC
@@ -72,6 +74,12 @@
             // independently of each other and of the music.
             sounds[i].SetSource(_go.AddComponent<AudioSource>()); //new sound source for each sound
             sounds[i].Volume = SFXVolume;
+        }
+        delayedLoops = new Coroutine[sounds.Length];
+        delayedLoopPeriods = new float[sounds.Length];
+        for (int i = 0; i < delayedLoopPeriods.Length; i++)
+        {
+            delayedLoopPeriods[i] = -1f;
         }
         if (music != null)
         {
@@ -97,8 +105,33 @@
         SOUND_ID_SKIN_CHANGE = GetSoundIDByName("SkinChange");
         SOUND_ID_NEW_LINE = GetSoundIDByName("NewLine");
 
-        // With sound off the whole manager is disabled, including music and coroutines.
+        // With sound off the whole manager is disabled, including music and coroutines. Delayed loops
+        // start again in OnEnable when sound is turned back on.
         gameObject.SetActive(soundON);
+    }
+
+    private void OnEnable()
+    {
+        if (delayedLoops == null) return; //Start has not run yet
+        // Delayed loops that were cut off when the manager was disabled start again with the same period.
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (delayedLoopPeriods[i] >= 0f && sounds[i].Looped)
+            {
+                StartDelayedLoop(i, delayedLoopPeriods[i]);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (delayedLoops == null) return; //Start has not run yet
+        // Unity stops every coroutine of a disabled object, so the handles are dropped. The periods
+        // are kept for OnEnable, and the resumed loops clear their source loop flags themselves.
+        for (int i = 0; i < delayedLoops.Length; i++)
+        {
+            delayedLoops[i] = null;
+        }
     }
     #endregion
 
@@ -178,14 +211,15 @@
         if (soundON && _id >= 0 && _id < sounds.Length)
         {
             // A one-shot sound uses the source's own delay. A looped sound is instead replayed by
-            // a coroutine once per delay, until its loop is cleared.
+            // a coroutine once per delay, until its loop is cleared or the sound is stopped. Calling
+            // again for the same sound replaces its loop with the new period instead of adding one.
             if (!sounds[_id].Looped)
             {
                 sounds[_id].PlayDelayed(_delay);
             }
             else
             {
-                StartCoroutine(PlayDelayedLoopIE(_id, _delay));
+                StartDelayedLoop(_id, _delay);
             }
         }
     }
@@ -199,6 +233,14 @@
         if (soundON && _id >= 0 && _id < sounds.Length)
         {
             sounds[_id].SetLoop(_loop);
+            if (!_loop)
+            {
+                StopDelayedLoop(_id); //a cleared loop must not come back if the loop is set again
+            }
+            else if (delayedLoops[_id] != null)
+            {
+                sounds[_id].SetSourceLoop(false); //a running delayed loop keeps the source loop off
+            }
         }
     }
 
@@ -207,18 +249,9 @@
         if (soundON && _id >= 0 && _id < sounds.Length)
         {
             sounds[_id].Stop();
-            // Stopping a looped sound restores its source loop flag, which PlayDelayedLoopIE had
-            // cleared. StopAllCoroutines also ends every other delayed loop still running, so
-            // their flags are restored too.
-            if (sounds[_id].Looped)
-            {
-                sounds[_id].SetSourceLoop(true);
-                StopAllCoroutines();
-                for (int i = 0; i < sounds.Length; i++)
-                {
-                    sounds[i].SetSourceLoop(sounds[i].Looped);
-                }
-            }
+            // Stopping a sound ends only its own delayed loop and restores its source loop flag,
+            // which PlayDelayedLoopIE had cleared. Delayed loops of other sounds keep running.
+            StopDelayedLoop(_id);
         }
     }
     #endregion
@@ -288,6 +321,37 @@
     #endregion
 
     #region ENUMERATORS
+    /// <summary>
+    /// Starts the delayed loop of a sound, replacing the one it already has, and remembers its period
+    /// so that the loop can be resumed when the manager is enabled again
+    /// </summary>
+    /// <param name="_id">id</param>
+    /// <param name="_delay">period between shots</param>
+    private void StartDelayedLoop(int _id, float _delay)
+    {
+        if (delayedLoops[_id] != null)
+        {
+            StopCoroutine(delayedLoops[_id]);
+        }
+        delayedLoopPeriods[_id] = _delay;
+        delayedLoops[_id] = StartCoroutine(PlayDelayedLoopIE(_id, _delay));
+    }
+
+    /// <summary>
+    /// Ends the delayed loop of a sound, if it has one, and gives its source back the wanted loop flag
+    /// </summary>
+    /// <param name="_id">id</param>
+    private void StopDelayedLoop(int _id)
+    {
+        if (delayedLoops[_id] != null)
+        {
+            StopCoroutine(delayedLoops[_id]);
+            delayedLoops[_id] = null;
+        }
+        delayedLoopPeriods[_id] = -1f;
+        sounds[_id].SetSourceLoop(sounds[_id].Looped);
+    }
+
     private IEnumerator PlayDelayedLoopIE(int _soundID, float _delay)
     {
         // Turns the source loop off so each PlayShot sounds once per period and does not also loop
@@ -295,13 +359,16 @@
         sounds[_soundID].SetSourceLoop(false);
         var _wfs = new WaitForSeconds(_delay);
         yield return _wfs;
-        // Looped is cleared through SetLoop(false), which ends this loop after the current wait.
+        // Looped is cleared through SetLoop(false), which stops this loop at once; the check only
+        // guards against an ending that does not go through StopDelayedLoop.
         while (sounds[_soundID].Looped)
         {
             sounds[_soundID].PlayShot();
             yield return _wfs;
         }
         sounds[_soundID].SetSourceLoop(sounds[_soundID].Looped);
+        delayedLoops[_soundID] = null;
+        delayedLoopPeriods[_soundID] = -1f;
     }
     #endregion
 }
